When a symptom is graded Low or Medium, nothing says which requirement held it back: a cap set by the caller, too few laps with the symptom present, or a weak severity. A magnitude that arrives as NaN or infinity is also silently stored as 0, so a broken calculation looks like a clean lap. We want the symptom history to explain each grade, and to report when it is emptied, for anyone who turns detailed diagnostics on. Non-finite magnitudes should give a warning by default. Grades, stored values and returned observations must stay exactly as they are.

The grading in Observe starts at Low and rises only if three things hold together: capLow is false, lapsPresent is at least 2, and lapsSeverity is at least 2.0. A second compound test then picks High or Medium. The result keeps the counts and the severity, but not the cause. In particular, capLow is not among the values handed to the SymptomObservation, so a Low forced by the caller on an otherwise strong history looks unexplained. The aero analyzer does pass a computed condition there, so this case is real.

The second blind spot is in Record. The stored value is the magnitude if it is positive and not infinite, and 0.0 otherwise. That is a sound rule for the history, but it treats two different situations alike. A zero is an ordinary lap without the symptom, and the gearing analyzer passes 0.0 for exactly that purpose. A NaN or an infinity more probably means that the arithmetic upstream had nothing sensible to work with. Today both leave the same trace, a 0.0 in the list.

I use a TraceSource from the standard library, so no new dependency comes in and no signature changes. Its switch is set to Warning: a non-finite magnitude is reported out of the box, while grade explanations and clears are verbose events that stay silent until someone raises the level. The source is internal and not private, because whoever wants the detail has to be able to reach its switch and listeners from code. It is static, so every history in the process shares it; the symptom and corner in each grade message tell the entries apart, though the message for a clear carries only a count.

For the grade itself, I could keep the two compound conditions and work out the reason in a separate helper afterwards. That would state the thresholds twice, and the explanation could drift from the decision. Instead I turn the conditions into one chain in which each branch sets the reason beside the grade. Another option is to put the reason into the evidence text, but that would change what the analyzers hand on, which is not wanted here.

The chain has to be equivalent, and NaN is where that could slip. Writing the severity test as lapsSeverity < 2.0 would let NaN fall through to Medium, so I negate the original comparisons: not at least 2.0 gives Low, and not above 4.0 gives Medium. The boundaries hold as well. A severity of exactly 2.0 still reaches Medium, and exactly 4.0 with three present laps still stops there.

Take a single recorded lap of 0.3 for corner 4, with capLow false. One lap is observed, one is present, and the severity is NaN. The present code returns Low and says nothing more. The new code returns the same Low and, at verbose level, adds "present on fewer than two laps (1 of 1 laps present, severity NaN)". With 0.3, 0.4 and 0 stored and a severity of at least 2.0, both give Medium, and the new message names the cause as "absent on a stored lap".

For Record, take NaN at corner -1. Both versions store 0.0, but the new one also warns that the magnitude NaN is not finite and was stored as 0. Negative infinity gets the warning too, although it is the positive test that turns it into 0. A plain -0.2 stays quiet, because I regard it as an ordinary absent lap. It still has to be checked whether any analyzer uses NaN on purpose to mean no data, since that would make the warning noisy.

A test should attach a listener to the source and pin down one warning for each of NaN and both infinities, and none for zero or a negative value. It should also walk every branch of the chain, checking grade and reason together, including a capped history that would otherwise earn High. A last case should confirm that with the default level an ordinary grade and a clear emit nothing.

@@ -2,9 +2,11 @@
  * Keeps the last three recorded magnitudes for each symptom and corner pair, and grades confidence
  * from them. Record adds a clamped magnitude and drops the oldest one past Window. Observe only
  * reads that history, so its grade reflects the laps recorded before the call; Clear empties all
- * of it.
+ * of it. Log carries a warning for each non-finite magnitude and, at verbose level, every grade
+ * with the reason behind it and every Clear.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyvoNor.Core
 {
@@ -15,6 +17,10 @@
     {
         public const int Window = 3;
         private readonly Dictionary<long, List<double>> _byKey = new Dictionary<long, List<double>>();
+
+        /// <summary>Only warnings pass by default; set the switch to Verbose for grades and clears.</summary>
+        internal static readonly TraceSource Log =
+            new TraceSource(nameof(GaSymptomHistory), SourceLevels.Warning);
 
         /// <summary>
         /// The symptom goes in the high 32 bits and cornerId + 1 in the low bits, so corner -1 maps
@@ -31,9 +37,22 @@
             // observed laps but not as present ones.
             list.Add(magnitude > 0 && !double.IsInfinity(magnitude) ? magnitude : 0.0);
             if (list.Count > Window) list.RemoveAt(0);
+
+            // Zero and negative magnitudes are ordinary laps without the symptom. NaN or infinity
+            // points to a failed calculation, which the stored 0 would otherwise hide.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} corner {1}: magnitude {2} is not finite, stored as 0",
+                    symptom, cornerId, magnitude);
+            }
         }
 
-        public void Clear() => _byKey.Clear();
+        public void Clear()
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Clearing {0} symptom histories", _byKey.Count);
+            _byKey.Clear();
+        }
 
         /// <summary>Confidence floors as a pure function of history, never the model's weight.</summary>
         public SymptomObservation Observe(SetupSymptom symptom, int cornerId, SetupPhase phase,
@@ -53,16 +72,27 @@
             // leaves confidence Low.
             double lapsSeverity = lapsObserved >= 2 ? Signal.RobustT(mags, lapsObserved) : double.NaN;
 
+            // Each branch names the rule that held the grade back. The severity tests are negated
+            // so that NaN counts as failing them.
             AdviceConfidence adviceConfidence = AdviceConfidence.Low;
-            if (!capLow && lapsPresent >= 2 && lapsSeverity >= 2.0)
+            string reason;
+            if (capLow) reason = "capped by the caller";
+            else if (lapsPresent < 2) reason = "present on fewer than two laps";
+            else if (!(lapsSeverity >= 2.0)) reason = "severity not at least 2.0";
+            else
             {
                 // High needs all three stored laps present; for example, magnitudes 0.3, 0.4 and 0
                 // give two present of three, so Medium at best.
-                adviceConfidence = lapsPresent == lapsObserved
-                                  && lapsObserved >= 3
-                                  && lapsSeverity > 4.0
-                    ? AdviceConfidence.High : AdviceConfidence.Medium;
+                adviceConfidence = AdviceConfidence.Medium;
+                if (lapsPresent != lapsObserved) reason = "absent on a stored lap";
+                else if (lapsObserved < 3) reason = "fewer than three laps stored";
+                else if (!(lapsSeverity > 4.0)) reason = "severity not above 4.0";
+                else { adviceConfidence = AdviceConfidence.High; reason = "all requirements met"; }
             }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} corner {1}: {2}, {3} ({4} of {5} laps present, severity {6})",
+                symptom, cornerId, adviceConfidence, reason, lapsPresent, lapsObserved, lapsSeverity);
 
             return new SymptomObservation(symptom, cornerId, phase, band, lapsPresent, lapsObserved,
                 magnitude, lapsSeverity, adviceConfidence, evidence ?? "", tier);
